Vines that share a speed and an arc all swing in lockstep, because the position in the cycle comes only from the game clock. A level designer who wants a row of vines to alternate, so that one comes in as the next goes out, has to give them different speeds, and then they drift in and out of step. Let each vine be set to sit at its own point in the back-and-forth cycle, independent of its speed, and show that point and the direction of travel in the scene view while editing. Vines left alone must swing exactly as they do now.

The position of a vine in its swing is a pure function of time. GetSwingAmount takes Time.time, subtracts pauseTimeOffset, adds the caller's timeOffset, multiplies by speed and feeds the product to a cosine. Nothing in that expression belongs to one particular vine except speed and the accumulated pause. Two vines with the same speed that have been paused for the same time therefore get the same amount at every instant, wherever they stand in the level.

That is awkward for the most obvious use of several vines, a chain the player crosses by jumping from one to the next. The designer wants the second vine to arrive when the first lets go. The inspector offers a speed and an arc, and neither expresses that. Changing the speed does separate two vines, but the gap between them changes constantly. Swapping the start and end angles might mirror a vine, but it gives only the opposite phase, and it turns the arc's meaning around for any code that tells forward from backward by those ends.

What is missing is a constant term inside the cosine. I add a serialized swingPhase, ranged from 0 to 1, that stands for a fraction of one full back-and-forth. GetPhaseRadians turns it into radians, and GetSwingAmount adds it after the multiplication by speed. That order matters. If it were added to the time it would be scaled by speed, so a shift that means half a cycle at speed 1 would mean a whole cycle at speed 2. As a fraction of the cycle, 0.5 always means the other end, and retuning the speed leaves the stagger intact.

The timeOffset parameter looks like a ready-made hook, and I considered having callers pass a larger value. I decide against it because it is in seconds, with the scaling problem above, and because each caller would have to remember to include the shift. The code that places the hanging player probably also goes through GetSwingAmount with its own offset, so putting the phase inside the method moves the vine and whoever hangs on it together. Only their lead or lag in seconds remains the callers' business. A random phase is another possibility, but a jump sequence has to be the same every time it is played.

Take speed 1, no pause, no offset and an arc from 225 to 315 degrees. At time 0 the cosine is 1, the sine of pi/2.1 is about 0.997, and the amount is about 0.9986, which puts the angle near 314.9. Every such vine gets that under the present lines. Under the new lines a vine with swingPhase 0 gets the same result, while one set to 0.5 gets a cosine of -1, an amount near 0.0014 and an angle near 225.1. One set to 0.25 sits at amount 0.5, or 270 degrees, and heads towards 225.

The default is 0, so the added term is zero and the argument of the cosine is what it was. Vines already placed in scenes have no stored value for the new field and pick up that default. The tests build a vine with AddComponent and count VineGrabbed broadcasts, and nothing in that needs to change, since no public member is touched.

A number between 0 and 1 is hard to judge by eye, and 0.25 and 0.75 share the same midpoint while travelling opposite ways. So I want the scene view to show it. To let the preview and the game agree by construction, I move the easing formula into a static method that takes only the cycle position. The preview draws a yellow line to the vine's angle at that phase, then a short stroke to where it is a quarter of a second later, ending in a small wire sphere. For the 0.25 vine above, that sphere lands near 254 degrees, clearly on the way to the start.

The preview evaluates the cycle at clock zero, not at the moment a level loads. Because the clock may already be running by then, the drawing does not promise a literal opening pose. What it does show reliably is how vines of equal speed stand relative to each other, and the comment on the method says so. In play mode the vine itself shows its position, so the preview is drawn only outside it.

Some edge values are worth thinking through. A phase of 1 is a full turn and matches 0 up to float rounding. With a speed of 0 the vine stands still, and swingPhase then decides where; the look-ahead multiplies by speed, so its stroke collapses to a point and shows no direction. A negative speed runs the cycle backwards, and the stroke follows that too.

A test should pin two vines with equal speed and arc, one at 0 and one at 0.5, and check after a physics step that their angles mirror each other around the middle of the arc. The same check at a different speed would guard the order of scaling and shifting. A third case should compare a default vine with the formula without any phase, so that existing levels keep their timing.

@@ -10,6 +10,8 @@
 ///               When the player is merged to the vine, this also enables the active chain 
 /// startAngle - The starting angle of the vine
 /// endAngle   - The ending angle of the vine
+/// swingPhase - (Optional) Where in its cycle the vine sits, so that neighbouring vines with the same speed
+///              can be staggered instead of swinging in lockstep
 /// </summary>
 public class SwingingVine : MonoBehaviour
 {
@@ -34,6 +36,16 @@
 
     [SerializeField, Tooltip("The speed of the swing")]
     private float speed = 1;
+
+    /// <summary>
+    /// A fraction of the cycle rather than a time in seconds, so the stagger between vines survives
+    /// a change of speed.
+    /// </summary>
+    [SerializeField, Range(0f, 1f), Tooltip("How far the vine is shifted along its back-and-forth cycle (0.5 is half a cycle, the opposite end)")]
+    private float swingPhase = 0f;
+
+    // How many seconds ahead the scene view preview looks to show the direction of the swing
+    private const float PhasePreviewLookAhead = 0.25f;
 
     [SerializeField, Tooltip("The start angle of the swing")]
     private float startAngle = 225;
@@ -283,10 +295,23 @@
     // Returns a value in between 0 and 1
     private float GetSwingAmount(float timeOffset)
     {
+        // One full back-and-forth takes 2π/speed seconds, about 6.28 s at speed 1. The phase is
+        // added after the speed is applied, so it is always the same share of the cycle.
+        return GetSwingAmountAtCyclePosition(
+            (Time.time - pauseTimeOffset + timeOffset) * this.speed + GetPhaseRadians());
+    }
+
+    private float GetPhaseRadians()
+    {
+        return swingPhase * 2f * Mathf.PI;
+    }
+
+    // Returns the swing amount for a position in the cycle, where 2π radians is one back-and-forth
+    private static float GetSwingAmountAtCyclePosition(float cycleRadians)
+    {
         // The cos phase times pi/2.1 stays within about ±1.496 rad, so the result runs from about
-        // 0.0014 to 0.9986 and eases at the ends. One full back-and-forth takes 2π/speed seconds,
-        // about 6.28 s at speed 1.
-        return (Mathf.Sin((Mathf.PI / 2.1f) * Mathf.Cos((Time.time - pauseTimeOffset + timeOffset) * this.speed)) / 2) + 0.5f;
+        // 0.0014 to 0.9986 and eases at the ends.
+        return (Mathf.Sin((Mathf.PI / 2.1f) * Mathf.Cos(cycleRadians)) / 2) + 0.5f;
     }
 
     private Vector2 GetLockedPlayerTargetPos()
@@ -382,6 +407,12 @@
             Gizmos.DrawWireSphere(GetSecondLockedPlayerTargetPos(), 1);
         }
 
+        // In play mode the vine itself shows where it is in the cycle
+        if (!Application.isPlaying)
+        {
+            DrawGizmoSwingPhase();
+        }
+
         // Draw orb on swinging origin
         Gizmos.color = !swingingForward ? Color.red : Color.blue;
         Gizmos.DrawSphere(transform.position, 0.3f);
@@ -411,6 +442,31 @@
     }
 
     /// <summary>
+    /// Preview only: a line to the vine's angle at clock zero, then a stroke to where it is shortly
+    /// after. Compare it between vines of the same speed to see their stagger; it is not the pose
+    /// at level load, because the clock may already be running by then.
+    /// </summary>
+    private void DrawGizmoSwingPhase()
+    {
+        float phase = GetPhaseRadians();
+        var phasePos = GetGizmoSwingPos(phase);
+        var aheadPos = GetGizmoSwingPos(phase + speed * PhasePreviewLookAhead);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, phasePos);
+        Gizmos.DrawLine(phasePos, aheadPos);
+        Gizmos.DrawWireSphere(aheadPos, 0.2f);
+    }
+
+    private Vector2 GetGizmoSwingPos(float cycleRadians)
+    {
+        float val = Mathf.Lerp(startAngle, endAngle, GetSwingAmountAtCyclePosition(cycleRadians)) * Mathf.Deg2Rad;
+
+        // Same length as the start and end angle lines
+        return (Vector2)transform.position + new Vector2(Mathf.Cos(val), Mathf.Sin(val)) * 6;
+    }
+
+    /// <summary>
     /// Preview only: 20 steps of 0.1 s (2 s of flight) under constant gravity, from launch angles
     /// near 10 and 170 degrees shifted by boostAngleOffset. It needs a MovementParameters object in
     /// the scene.
